The stored TM property keys can only be used one at a time. Code that wants all recognizer flags, all fuzzy index selections, or just the recompute or reindex state has to repeat the member names or guess from the key text. Guessing is unsafe: the recognizer prefix tmRec also begins the recompute status key. Please let callers obtain each of these four groups as a fixed, read-only set they can loop over or test a key against. Every existing key must keep its name and value, since the values are persisted.

The class is a flat set of string constants, each except ObjectType the persisted name of one property on the stored TM object. That works when a caller wants a single property. It says nothing in code about which keys belong together, although the naming and one comment clearly treat some of them as families. Anything that wants a family has to rebuild it by hand, and each such copy can fall out of step when a key is introduced here.

The recognizer flags show why this matters. Their comment says they share the tmRec prefix followed by a three-letter code, which reads like an invitation to select them with a prefix test. The statement is true of the flags, but it is not a safe test in the other direction, because the recompute status key is tmRecomputeStatus and starts with the same five characters. A reader of that comment has no warning of this.

Two inputs make it concrete. With the present constants, a caller following the comment would check whether a key starts with tmRec. For tmRecAcr the answer is true, which is right. For tmRecomputeStatus the answer is also true, which is wrong, and a status value would then be handled as a recognizer flag. With an explicit recognizer group, asking whether it contains tmRecAcr gives true and asking about tmRecomputeStatus gives false.

The recompute keys have the opposite problem: the text does not tie them together. The count of units since the last recompute is stored as tusAddedSinceRecompute, with no tm prefix at all, so no search for keys starting with tmRecompute would find it. The reindex keys are more regular, with tmReindexedTus and tmReindexProgress, but relying on that would still be relying on spelling. Membership is a decision about meaning, and this class is the natural place to record it.

I therefore want four named groups: fuzzy index selection, recognizers, recompute state and reindex state. I keep recompute and reindex apart rather than making one maintenance group, since code following the progress of a reindex has no use for the recompute values, and a caller that wants both can read both. Within each group the keys follow the order in which the constants are declared, so iteration is predictable.

A tempting alternative is a small predicate per family that checks the prefix and the length, since tmRecAcr is eight characters long and tmRecomputeStatus is longer. That would separate today's keys, but it turns a naming habit into a rule, and a later key of the same shape would slip in silently. It also only answers a question about one key; it cannot supply the keys when a caller wants to request them together. A list does both, because it can be enumerated and has a Contains method.

For the type I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A public static readonly array would protect the reference but not the elements, so any caller could overwrite a key for the whole process, which is a poor property for names that map to persisted data. Returning a bare enumerable would hide Contains behind LINQ. The collection type needs one more using directive from the standard library and nothing else. Its Contains compares strings exactly, including case, which suits persisted keys: TMRECACR is not a member, and null simply gives false.

The edges of the groups need to be spelled out. FuzzyIndexTuning sounds as if it belongs with the fuzzy index keys, but I read it as a tuning setting rather than a choice of index, so it stays out, and the description says so. ShouldRecomputeFuzzyIndexStatistics belongs with the recompute state for the same reason. LastSuccessfulRecompute is included there too, with a remark that it has no matching property on ITMSetupInfo, so nobody who walks the group assumes every entry can be mapped onto that interface.

Compatibility is straightforward. The constants keep their names, their values and their const nature, so they still work in attributes and switch labels, and what is stored under them is unaffected. The groups refer to the constants instead of repeating the literals, so there is no second copy of any key text to mistype. The one new duty falls on maintainers: a key that joins a family must also join its list. I put that in the class summary, next to the existing warning about renaming, and I extend the recognizer comment to point out the shared prefix.

A test should pin the exact contents of each group in order: three fuzzy index keys, six recognizers, four recompute keys and three reindex keys. It should assert that the recognizer group contains tmRecAcr and not tmRecomputeStatus, since that is the confusion this is meant to end. It is also worth checking that no key appears in two groups, and that modifying a group through its IList interface throws NotSupportedException. A reflection check that every constant whose name starts with Recognize is in the recognizer group would catch a forgotten list entry later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Property keys for the stored TM object. The values are persisted, so renaming one makes
     /// existing stored data unreadable under the new key.
+    /// Keys that belong together are also published as read-only groups (FuzzyIndexKeys,
+    /// RecognizerKeys, RecomputeKeys and ReindexKeys). A new key of one of these kinds has to be
+    /// entered in its group as well.
     /// </summary>
     public static class TMSetupInfoConstants
     {
@@ -65,7 +69,20 @@
         public const string FuzzyIndexSourceCharBased = "tmFzyIdxSrcChr";
 
         /// <summary>
+        /// The keys that select the fuzzy indexes, in declaration order. FuzzyIndexTuning and
+        /// ShouldRecomputeFuzzyIndexStatistics are not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FuzzyIndexKeys = Array.AsReadOnly(new[]
+        {
+            FuzzyIndexTargetCharBased,
+            FuzzyIndexWordBased,
+            FuzzyIndexSourceCharBased
+        });
+
+        /// <summary>
         /// The recognizer flags share the tmRec prefix followed by a three-letter code.
+        /// RecomputeStatus (tmRecomputeStatus) starts with the same prefix, so use RecognizerKeys
+        /// and not the prefix to tell whether a key is a recognizer flag.
         /// </summary>
         public const string RecognizeDates = "tmRecDat";
         public const string RecognizeTimes = "tmRecTim";
@@ -73,6 +90,19 @@
         public const string RecognizeAcronyms = "tmRecAcr";
         public const string RecognizeVariables = "tmRecVar";
         public const string RecognizeMeasurements = "tmRecMes";
+
+        /// <summary>
+        /// The keys of all recognizer flags, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecognizerKeys = Array.AsReadOnly(new[]
+        {
+            RecognizeDates,
+            RecognizeTimes,
+            RecognizeNumbers,
+            RecognizeAcronyms,
+            RecognizeVariables,
+            RecognizeMeasurements
+        });
 
         public const string Setup = "tmSetup";
 
@@ -92,6 +122,29 @@
         public const string ReindexProgress = "tmReindexProgress";
         public const string TusAddedSinceLastRecompute = "tusAddedSinceRecompute";
         public const string FuzzyIndexTuning = "tmFuzzyIndexTuning";
+
+        /// <summary>
+        /// The keys that describe the recompute state of the fuzzy index statistics, in
+        /// declaration order. LastSuccessfulRecompute is included although it has no matching
+        /// property on ITMSetupInfo.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecomputeKeys = Array.AsReadOnly(new[]
+        {
+            RecomputeStatus,
+            ShouldRecomputeFuzzyIndexStatistics,
+            LastSuccessfulRecompute,
+            TusAddedSinceLastRecompute
+        });
+
+        /// <summary>
+        /// The keys that describe the state of a reindex, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReindexKeys = Array.AsReadOnly(new[]
+        {
+            ReindexStatus,
+            TusProcessedInCurrentReindex,
+            ReindexProgress
+        });
     }
 
 }
